The bin chain is strictly one pass today. Once the player opens the last bin, both progress counters sit at the bin count, no bin is shown again and the active bin is pinned to the last one. Games that want the chain to repeat, so players keep earning rewards, cannot do that without clearing PlayerPrefs by hand. Add an inspector option that makes finishing the last bin start the chain again from the first bin. Keep a saved count of completed rounds that other code can read. With the option off, behaviour must stay exactly as it is.

Progress lives in two PlayerPrefs integers, `indexBinActive` and `mainIndex`. `OnClickBin` increments both after a paid open and then calls `CheckBins`. `CheckBins` unlocks every bin below `indexBinActive` and locks the rest, hiding all of them. It shows the bin at `indexBinActive` only while `mainIndex <= binDatas.Length-1`. Nothing ever brings the counters back down except the clamp in `ReturnActiveBin` and `ReturnIndexActiveBin`, which lowers only `indexBinActive` to `Bins.Length - 1`. The end of the chain is therefore a dead end by construction. That is the right default, but there is no way to ask for a repeating chain.

Take three bins with both counters at 2, and the player opens bin 2. Both counters become 3. In `CheckBins` the first loop clears `Lock` and `show` on bins 0 to 2, and the second loop does nothing. `3 <= 2` is false, so nothing is shown. Later, `LevelManager` calls `ReturnActiveBin` and `ReturnIndexActiveBin`, which probably trips the clamp and saves `indexBinActive` as 2 while `mainIndex` stays 3. From then on bins 0 and 1 are unlocked, bin 2 is locked and hidden, and the player can never open anything again.

I want a serialized `loopBins` bool that defaults to false, so existing scenes keep today's behaviour. When it is on and the chain is finished, both counters go back to 0. In the same example, opening bin 2 gives counters of 3. The wrap then sets both to 0, so `CheckBins` locks all three bins and shows bin 0. The player starts a fresh round.

I put the wrap in one private method, `WrapProgressIfLooping`, rather than only in `OnClickBin`. Saved data can already be finished from before the option was turned on. It can also be in the half-clamped state described above, with index 2 and main 3. If the wrap lived only in the click handler, such a save would never show a bin again, because no click can happen without a shown bin. So the method runs at the top of `CheckBins`, which covers both the click path and menu start. It also runs at the top of `ReturnActiveBin` and `ReturnIndexActiveBin`, so `LevelManager` never sees the clamped last bin for a finished chain while looping is on.

The finished test is `indexBinActive >= binDatas.Length || mainIndex >= binDatas.Length`. Checking `mainIndex` catches the half-clamped save, where the index was already lowered to `Bins.Length - 1` but `mainIndex` still records completion. In normal play the two counters move together, so either test alone would fire on a fresh completion. I measure against `binDatas.Length` rather than `Bins.Length` because `CheckBins` indexes `binDatas` with `indexBinActive`. `SetInfoBins` already assumes there are at least as many `Bins` as `binDatas`. When looping is off the method returns immediately, so the clamp and its saved side effect stay exactly as they are. I keep the existing clamp after the wrap as a fallback for that case.

An empty `binDatas` needs care. Without a guard, `0 >= 0` would count a completed round on every call to the method. So the method bails out when the array is empty, and nothing is wrapped or counted.

For the completed-rounds count I add a third PlayerPrefs key, `LoopCountBin`, behind a private property that follows the same pattern as the existing two. The wrap increments it each time. A public `ReturnLoopCount` exposes it, in the style of `ReturnIndexActiveBin`, so UI or analytics code can read it later. The two existing keys keep their names and meaning, so saved progress loads unchanged. The new key simply reads as 0 for existing players.

Within a frame, the order in `OnClickBin` stays the same: open callback, spend keys, grant rewards, increment counters, `CheckBins`, then `levelManager.OpenBin()`. Because the wrap happens inside `CheckBins`, anything `OpenBin` reads through `ReturnActiveBin` already sees bin 0 of the new round. The rewards for the last bin are granted before the wrap, so nothing is lost. Re-locking bins 0 to 2 is intended for a repeating chain, since those `BinData` flags are recomputed on every `CheckBins` anyway.

Some comments become incomplete. The header comment should mention the option. The `CheckBins` note that nothing is shown once `mainIndex` reaches the bin count is still true when looping is off, but it should say that the wrap prevents that state when looping is on. The clamp comment in `ReturnActiveBin` should say it applies when the chain is not looping.

A test should pin down several cases. With `loopBins` off and three bins, opening the last bin leaves counters at 3, shows nothing and later clamps the index to 2, exactly as today. With `loopBins` on, the same open leaves both counters at 0, shows bin 0 and sets the loop count to 1. A save with index 2 and main 3 wraps to 0 and 0 on the next `CheckBins` when looping is on. A mid-chain save, such as index 1 and main 1, is untouched either way.

@@ -2,7 +2,8 @@
  * Drives a chain of bins opened in order, with progress kept as two integers in PlayerPrefs.
  * CheckBins turns those integers into Lock and show flags on the BinData assets, then pushes each
  * asset to its Bin view. LoadingBeforeStartMenu wires every Bin's click to OnClickBin. A paid open
- * spends the keys, grants the rewards, advances both counters and refreshes the views.
+ * spends the keys, grants the rewards, advances both counters and refreshes the views. With loopBins
+ * set, finishing the last bin restarts the chain from the first bin and counts a completed round.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -11,6 +12,8 @@
     [SerializeField] private LevelManager levelManager;
     public BinData[] binDatas;
     public Bin[] Bins;
+    [Tooltip("When enabled, opening the last bin starts the chain again from the first bin.")]
+    [SerializeField] private bool loopBins = false;
     #region IndexBin
     private int indexBinActive
     {
@@ -26,6 +29,31 @@
         set { PlayerPrefs.SetInt("MainIndexBinActive", value); }
     }
     #endregion
+
+    #region LoopCount
+    private int loopCount
+    {
+        get { return PlayerPrefs.GetInt("LoopCountBin", 0); }
+        set { PlayerPrefs.SetInt("LoopCountBin", value); }
+    }
+    #endregion
+
+    private void WrapProgressIfLooping()
+    {
+        // Only a finished chain wraps: both counters go back to the first bin and the completed
+        // round is counted, so progress saved before looping was enabled also restarts.
+        if (!loopBins || binDatas.Length == 0)
+        {
+            return;
+        }
+
+        if (indexBinActive >= binDatas.Length || mainIndex >= binDatas.Length)
+        {
+            indexBinActive = 0;
+            mainIndex = 0;
+            loopCount++;
+        }
+    }
 
 
 
@@ -85,6 +113,8 @@
 
     public void CheckBins()
     {
+        WrapProgressIfLooping();
+
         // Example with three bins and indexBinActive 1: bin 0 ends unlocked, bins 1 and 2 locked,
         // all hidden until the check below shows bin 1.
         for (int i = 0; i < indexBinActive; i++)
@@ -98,7 +128,8 @@
             binDatas[i].infoBins.show = false;
         }
 
-        // Once mainIndex reaches the bin count, no bin is shown.
+        // Once mainIndex reaches the bin count, no bin is shown; with loopBins the wrap above
+        // resets it first, so the first bin is shown again.
         if (mainIndex <= binDatas.Length-1)
         {
             binDatas[indexBinActive].infoBins.show = true;
@@ -110,8 +141,10 @@
 
     public BinData ReturnActiveBin()
     {
+        WrapProgressIfLooping();
         if (indexBinActive >= Bins.Length)
         {
+            // Without loopBins, a finished chain reaches this clamp.
             // The clamp goes through the setter, so the lowered value is also saved; for example,
             // with three bins a stored 3 becomes 2.
             indexBinActive = Bins.Length - 1;
@@ -122,6 +155,7 @@
 
     public int ReturnIndexActiveBin()
     {
+        WrapProgressIfLooping();
         if(indexBinActive>= Bins.Length)
         {
             indexBinActive = Bins.Length - 1;
@@ -130,6 +164,11 @@
         return indexBinActive;
     }
 
+    public int ReturnLoopCount()
+    {
+        return loopCount;
+    }
+
 
   
 }
